An album page never tells the player how far along it is. Completion is worked out only at the moment a sticker is stuck, and the result goes only to a log entry and a sound, so a page finished in an earlier session looks no different from any other.

Let a page carry an optional text showing stuck and total stickers, such as 3/5, and an optional object seen only while a finished page is shown. Both must be right after loading. Other album code should be able to read these figures and learn when they are restored. Pages using neither stay as they are.

The page already knows everything needed to report progress, but it uses that knowledge in one place only. When a slot reports a new stick, DonePage asks whether every slot has IsSticked set, and if so logs the finished entry and plays the PageComplete sound. The answer is then thrown away. Nothing on the page shows a count, and nothing outside can ask for one.

Loading has the same gap. Start sets IsSticked on each slot from the saved stickers and calls Init on it, then simply ends. A page whose stickers are all in place from last time therefore passes through Start without any sign that it is complete. The sound is right to stay silent there, since nothing has just been achieved, but a lasting indication on the page should appear.

I want the counts to come from the slots each time they are asked for, not from a counter kept beside them. IsSticked is already the state that the completion check trusts, and a separate number would have to be kept correct in both Start and DonePage. A page holds a handful of slots in all likelihood, so counting them on a stick or a page turn costs nothing worth saving.

So the page gets SlotsCount, StickedCount and IsComplete, and DonePage uses IsComplete instead of its own expression. That keeps one definition of a finished page for the sound, the mark and any outside reader. There is one trap in it: All returns true for an empty list, so a page without slots would call itself finished. DonePage is driven by slots, so this hardly matters there today, but it would matter for a mark refreshed after loading. IsComplete therefore also demands at least one slot, and for a page with slots the answer is exactly the one the old condition gives.

For display I use two serialized references, a Text for the count and a GameObject for the finished mark. Both are checked for null before use, so a page that assigns neither looks and behaves as it does now. The alternative is to leave display to the album window, which already subscribes to OnStickerDone on its pages. That would make the window find and position something for each page, while the page is the one that knows its own visibility and its own slots.

Visibility is where the mark needs care. ShowPage runs through the cached children and calls SetActive(show) on each of them. If the mark is one of those children, showing an unfinished page would switch the mark on. It also has to be hidden when the page is hidden, even if it was inactive when the children were gathered and so probably never entered that list. I therefore remember the last requested visibility in _isShown and set the mark after the loop, to active only when the page is shown and complete. The flag starts as true, because a page on which ShowPage has never been called is not hidden by it.

Order of calls is the second concern. ShowPage may well be called by other code before this page has run Start, or even before the slot list exists, and today the loop and the image do not depend on that list. Reading the counts there unconditionally could throw where the call works now. The _isLoaded flag, set at the end of Start, sits before IsComplete in the mark's condition and also guards the label, so neither touches the slots early. Until then the mark is kept off and the label keeps whatever text the scene gives it.

Take a page with five slots, three of them saved as stuck, with both references assigned. Under the present lines Start marks the three slots and stops; nothing states a number. Under the new lines the label reads 3/5 once Start ends and the mark is inactive. Turning the page away and back with ShowPage(false) and ShowPage(true) gives false for the mark both times, even though the loop may have just activated it. Sticking the fourth gives 4/5 with no sound; sticking the fifth gives 5/5, activates the mark on the shown page, and the log entry and sound follow as before.

Now take the same page reopened with all five saved. The present Start leaves no trace of completion. The new one writes 5/5 and activates the mark if the page is shown, while the log entry and the sound stay where they are, in DonePage, so loading by itself does not add a second finished entry. If the page was hidden before Start, _isShown is false and the mark stays off until ShowPage(true), which then turns it on.

The public figures have a weakness of their own: read before Start, they describe slots that have not been restored. A chapter total built at that moment could come out too low. I add OnSlotsRestored, raised at the end of Start once the page's own display is up to date, so outside code knows when the first honest numbers are there. OnStickerDone already covers each later stick, and because DonePage refreshes the display first, its listeners find the label and mark current. I do not raise OnStickerDone from Start instead, because its existing subscribers would take a load for a new sticker.

Tests should pin the two loading cases above, three of five and five of five, checking the label text, the mark and that no sound plays on load. They should also call ShowPage(true) on an unfinished page whose mark is a child and expect the mark inactive, and call ShowPage before Start and expect no exception. A page with no slots should report IsComplete as false and show 0/0.

Lastly, a page with both references left empty should go through Start, ShowPage and a stick without error, with OnStickerDone still raised on every stick. The summary comment at the head needs to mention the label and the mark, since it describes what the page keeps in step. The Text type gets an alias next to the one for Image, so the name is settled in the same way.

@@ -2,7 +2,8 @@
  * Tracks the sticker slots of one album page. On Start, each slot is marked stuck if album data
  * holds a stuck sticker with the same Id. Each new stick reported by a slot runs a completion
  * check and then raises OnStickerDone. ShowPage toggles the page image and its descendants, which
- * are cached on first use.
+ * are cached on first use. An optional "stuck/total" label and an optional mark for a finished page
+ * are kept in step with the slots: once Start has restored them, after each stick and on ShowPage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Image = UnityEngine.UI.Image;
+using Text = UnityEngine.UI.Text;
 
 namespace DRARITEC.DormeNo.View
 {
     public class PageView : SceneObject
     {
+        // Both are optional. A page may leave either of them empty.
+        [SerializeField] private Text _progressLabel;
+        [SerializeField] private GameObject _completeMark;
+
         [Dependency]
         public AlbumState AlbumState { get; set; }
 
@@ -33,6 +39,31 @@
 
         private Transform[] _childs;
         private Image _image;
+
+        // A page counts as shown until ShowPage says otherwise.
+        private bool _isShown = true;
+        // Set once Start has restored the slots from album data.
+        private bool _isLoaded;
+
+        // Raised once, at the end of Start. StickedCount and IsComplete do not reflect the saved
+        // stickers before that.
+        public event Action<PageView> OnSlotsRestored;
+
+        public int SlotsCount
+        {
+            get { return _sltos.Count; }
+        }
+
+        public int StickedCount
+        {
+            get { return _sltos.Count(s => s.IsSticked); }
+        }
+
+        public bool IsComplete
+        {
+            // All is true for an empty list, so a page without slots is ruled out first.
+            get { return _sltos.Count > 0 && _sltos.All(s => s.IsSticked); }
+        }
 
         public bool IsContainsSlot(string slotId)
         {
@@ -77,19 +108,41 @@
                 child.gameObject.SetActive(show);
             }
             );
+
+            // The loop may have switched the mark on together with the other children, so its own
+            // state is applied after it.
+            _isShown = show;
+            RefreshProgress();
         }
 
         private void DonePage()
         {
+            RefreshProgress();
+
             // The log entry and sound happen only when every slot is stuck, whereas OnStickerDone
             // is raised after each stick either way.
-            if (_sltos.All(s=>s.IsSticked))
+            if (IsComplete)
             {
                 StatsCollector.LogEvent(string.Format("Album_page_{0}_finished", name));
                 Sound.PageComplete.Play();
             }
 
             if (OnStickerDone != null) OnStickerDone(this);
+        }
+
+        private void RefreshProgress()
+        {
+            // ShowPage can come before Start. Until the slots are restored the mark stays off and
+            // the label keeps the text it has in the scene.
+            if (_completeMark != null)
+            {
+                _completeMark.SetActive(_isShown && _isLoaded && IsComplete);
+            }
+
+            if (_progressLabel != null && _isLoaded)
+            {
+                _progressLabel.text = string.Format("{0}/{1}", StickedCount, SlotsCount);
+            }
         }
 
         public void Show()
@@ -110,6 +163,12 @@
                 stickerSlotView.IsSticked = currSticker != null;
                 stickerSlotView.Init();
             }
+
+            // A page finished in an earlier session gets its mark here, without the sound.
+            _isLoaded = true;
+            RefreshProgress();
+
+            if (OnSlotsRestored != null) OnSlotsRestored(this);
         }
     }
 }
